When the Guid conversion of a table fails partway, nothing records which table was being converted or which step failed. The step could be the rename, the create, the row copy or the drop, and all that surfaces is the bare SQLite exception. A leftover "_old" table from an earlier interrupted run is also dropped silently. I want trace output that shows each table's progress, names the failing table and step, and warns before a leftover table is dropped.

UpdateTable runs four commands for each scheme through the private ExecuteCommand helper: rename the table to its "_old" name, create it again, copy the rows across and drop the old table. Before that it checks for a leftover "_old" table and drops it. The subclasses call UpdateTable once per scheme in a loop. When any command throws, the exception leaves the update without saying which scheme was being processed or which of the four steps broke. The helper only forwards the command to the runner, so the context is lost there.

The silent drop of a leftover table is the more troubling gap. A table named, say, "tblX_old" only exists if an earlier run got past the rename and then stopped. That table may hold rows that never reached the new table. Today CheckTableExists returns true, DropTable removes it, and nothing shows that this happened. I am not changing that behaviour. I only want it made visible with a warning that names both the leftover table and the table being converted.

The helper is the natural single point for error diagnostics. I give it the table name and a short step description, wrap the runner call in a try/catch, write a Trace error and rethrow with a bare throw. That keeps the original exception type and stack trace, so callers see exactly the same exception as today. The alternative is to wrap the exception in a new one carrying the context. That would change what callers catch, so I prefer tracing. I use System.Diagnostics.Trace because the file uses no logging library and Trace is in the standard library. Where the output ends up probably depends on the listeners the application configures. This needs imports of System, for Exception, and System.Diagnostics. The Guid property still resolves to the member inside the class, so importing System does not disturb it. UpdateTable also writes an information line when a table starts and when it finishes, so a log shows how far a multi-table update got.

Take table "tblX" and a copy that fails. Today the caller gets only the SQLite exception. The database is left with an empty new "tblX" and "tblX_old". With the change, Trace first records "Guid update: converting table tblX". It then records an error saying the update of tblX failed at step 'copy rows from tblX_old', with the exception message, and the same exception propagates. On the next run "tblX_old" exists, so a warning appears before it is dropped, and after a successful drop step "table tblX converted" is traced.

DropTable and CheckTableExists are public and keep their signatures. Only the private helper gains parameters, and every call to it is inside UpdateTable. A test with a runner that throws on the copy command should check that the same exception instance reaches the caller and that one error line naming the table and step is traced. A second test should pre-create the "_old" table and check that the warning appears.

@@ -4,6 +4,8 @@
  * creates the table anew from its scheme, copies rows across and drops the old table. Subclasses
  * choose which schemes to pass, and all share the DataGuidUpdateVersion id.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using GarteTo.DataManager.DataLayer.Engine;
 using GarteTo.DataManager.Model.Template;
@@ -18,17 +20,21 @@
             // For example, a table "tblX" is moved aside as "tblX_old"; a leftover of that name is
             // dropped first, since SQLite will not rename onto an existing table.
             string tempTableName = table.UniqueName + "_old";
+            Trace.TraceInformation("Guid update: converting table {0}", table.UniqueName);
             // Both the existence check and the drop open their own runner from engine rather than
             // using the runner passed in.
             if (CheckTableExists(tempTableName, engine))
             {
+                // A leftover table means an earlier run stopped after the rename; its rows are lost here.
+                Trace.TraceWarning("Guid update: dropping leftover table {0} before converting table {1}",
+                                   tempTableName, table.UniqueName);
                 DropTable(tempTableName, engine);
             }
             var renameCommand = SQLiteCommandData.BuildRenameTableCommand(table.UniqueName, tempTableName);
-            ExecuteCommand(runner, renameCommand);
+            ExecuteCommand(runner, renameCommand, table.UniqueName, "rename to " + tempTableName);
 
             var createCommand = SQLiteCommandData.BuildCreateTableCommand(table);
-            ExecuteCommand(runner, createCommand);
+            ExecuteCommand(runner, createCommand, table.UniqueName, "create table");
 
             var columns = table.Columns.GetStorableColumnsList().ToList();
             var sourseColumnNames = columns.Select(x => x.UniqueName).ToList();
@@ -43,16 +49,27 @@
             var copyCommand = SQLiteCommandData.BuildCopyFromTableToTableCommand(tempTableName,
                                                                                  table.UniqueName,
                                                                                  sourseColumnNames, destColumnNames);
-            ExecuteCommand(runner, copyCommand);
+            ExecuteCommand(runner, copyCommand, table.UniqueName, "copy rows from " + tempTableName);
             var dropCommand = SQLiteCommandData.BuildDropTableCommand(tempTableName);
-            ExecuteCommand(runner, dropCommand);
+            ExecuteCommand(runner, dropCommand, table.UniqueName, "drop " + tempTableName);
+            Trace.TraceInformation("Guid update: table {0} converted", table.UniqueName);
 
         }
 
 
-        private static void ExecuteCommand(ISQLiteCommandRunner runner, SQLiteCommandData command)
+        private static void ExecuteCommand(ISQLiteCommandRunner runner, SQLiteCommandData command,
+                                           string tableName, string step)
         {
-            runner.ExecuteCommand(command);
+            try
+            {
+                runner.ExecuteCommand(command);
+            }
+            catch (Exception ex)
+            {
+                // Record which table and step failed, then let the original exception propagate unchanged.
+                Trace.TraceError("Guid update of table {0} failed at step '{1}': {2}", tableName, step, ex.Message);
+                throw;
+            }
         }
 
         public void DropTable(string uniqueTableName, SQLiteEngine engine)
